When a boss stage's instruction executes, the end-level point goes live in that same call. A player already standing at the exit can leave the stage at once, and stage scripts have no way to leave a beat after the fight. Let a script hold the point back by putting `armDelay=<seconds>` among the instruction's parameters, for example `armDelay=1.5`. The point must stay closed while the wait runs, and a restart during the wait must call it off. Scripts that omit the setting must behave as today. A malformed or negative value should produce a warning and mean no wait.

Today ExecuteInstruction does everything in one go: it hands EndLevelCallback to the end-level point, enables the detection collider, activates the point and returns true. Nothing separates the instruction running from the exit being usable. The comment there says the late enabling exists so the point cannot trigger early, but that only protects the time before execution. If the player is already inside the collider's area at that moment, the callback can probably fire almost immediately.

The constructor that takes a list of strings only forwards it to the base class and has an empty body, so this class offers a script nothing to tune. That list is the natural place for the setting, since it already reaches this class and no signature has to change. The parameterless constructor gives no wait, because the new field starts at zero.

I look for a keyed entry, armDelay= followed by a number, instead of taking the first element as seconds. I don't know what existing scripts already put in that list, and a positional reading could turn an unrelated number into a wait. With the prefix, matched ordinally, a list without such an entry leaves the delay at zero. It still has to be checked that the base class tolerates an extra entry, since it receives the same list.

Parsing uses the invariant culture, so 1.5 means the same on a machine whose decimal separator is a comma. A value is accepted only if it parses, is at least zero and is not infinite. The comparison with zero also rejects NaN. Infinity matters because it would hold the exit shut for good, which is worse than having no wait. Anything rejected logs a warning containing the offending entry and leaves the delay at zero, so a typo costs the pause and not the stage.

Take a list holding armDelay=1.5. Under the present lines this class ignores the entry, and the collider and point are enabled before ExecuteInstruction returns. Under the new lines the delay becomes 1.5, the call closes the point, starts a wait and returns true, and the point opens about 1.5 seconds of game time later. With armDelay=1,5 the number style does not allow the comma, so the warning appears and the point opens at once. The value -2 ends the same way, while 0 is valid and arms immediately without a warning.

The alternative I considered is delaying inside the callback, after the player reaches the point. That would not serve the purpose: the player would already have committed to leaving, and the time after the fight would be spent on the way out. Holding the arming back leaves the player free to move around during the wait, and the callback itself needs no change. ExecuteInstruction still returns true straight away in both cases, so whatever runs the instructions gets the same answer as before.

The instruction is a plain serializable class, so it needs something else to run the wait. The gameplay controller is already held here and is found as a scene object, so I start the coroutine on it. That relies on the controller being an active behaviour for the length of the wait, which is probably always so during a stage but is worth confirming. I use WaitForSeconds, which follows scaled time, so a pause that sets the time scale to zero also holds the countdown.

In the delayed branch I explicitly deactivate the point and disable its collider before the wait starts. Relying on an earlier step having closed both would make the feature depend on call order, and the request is that the exit stays shut throughout. In the immediate branch I leave those calls out, so the sequence there is exactly the present one: initialise with the callback, enable the collider, activate.

A pending wait brings one new hazard: it can outlive the situation that started it. OnRestart therefore cancels it before anything else of its own, otherwise an old countdown could open the exit in the middle of the new attempt. Init cancels too, before it looks up a controller, because the wait belongs to the previous one. Executing again also replaces any earlier wait. The cancel step checks the controller for null, so a restart that comes before Init remains safe, and the coroutine clears its own handle once it finishes.

A test should pin down that a list without the setting arms the point within the ExecuteInstruction call, that 1.5 keeps it closed until the time has passed, and that a restart at, say, one second leaves it closed afterwards. Comma, negative and infinite values should each give a warning and immediate arming. Running the 1.5 case under a comma-decimal culture would guard the parsing.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using welvalin.welvalin.core;
 using welvalin.welvalin.data;
 using welvalin.welvalin.util;
@@ -21,6 +23,11 @@
 
 	private GameplayController gameplayController;
 
+	//optional parameter: seconds to wait after execution before the end level point opens
+	private const string ARM_DELAY_PARAMETER = "armDelay=";
+	private float armDelay = 0f;
+	private Coroutine pendingArm;
+
 #pragma warning restore 0649
 
 	//DD CLASS ***********************
@@ -31,6 +38,17 @@
 
 	public EndLevelBossInstruction(List<string> parameters) : base(parameters)
 	{
+		string entry = parameters == null ? null : parameters.Find(p => p != null && p.StartsWith(ARM_DELAY_PARAMETER, System.StringComparison.Ordinal));
+		if (entry == null)
+			return;
+
+		float seconds;
+		string value = entry.Substring(ARM_DELAY_PARAMETER.Length);
+		// An infinite wait would leave the stage without an exit, so it counts as invalid.
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f && !float.IsInfinity(seconds))
+			armDelay = seconds;
+		else
+			Debug.LogWarning("EndLevelBossInstruction ignores the invalid parameter " + entry);
 	}
 
 	public override bool CheckInstruction()
@@ -43,13 +61,17 @@
 	/// </summary>
 	public override bool ExecuteInstruction()
 	{
-		//activate the end level point
-		gameplayController.GetEndLevelPoint.Init(EndLevelCallback);
+		CancelPendingArm();
 
-		// The collider and point are enabled only now, having been turned off in Init and
-		// OnRestart, so the point cannot trigger early.
-		gameplayController.GetEndLevelPoint.GetDetection.EnableCollider();
-		gameplayController.GetEndLevelPoint.ActivePoint();
+		if (armDelay > 0f)
+		{
+			//keep the point closed while the delay runs
+			gameplayController.GetEndLevelPoint.DeactivePoint();
+			gameplayController.GetEndLevelPoint.GetDetection.DisableCollider();
+			pendingArm = gameplayController.StartCoroutine(ArmAfterDelay());
+		}
+		else
+			ArmEndLevelPoint();
 
 		return true;
 	}
@@ -67,6 +89,9 @@
 	{
 		base.OnRestart();
 
+		//a delay from the previous attempt must not open the point in the new one
+		CancelPendingArm();
+
 		// OnRestart can run before Init, when no controller has been found yet.
 		if (gameplayController == null)
 			return;
@@ -76,9 +101,38 @@
 		gameplayController.GetEndLevelPoint.GetDetection.DisableCollider();
 	}
 
+	private void ArmEndLevelPoint()
+	{
+		//activate the end level point
+		gameplayController.GetEndLevelPoint.Init(EndLevelCallback);
+
+		// The collider and point are enabled only now, so the point cannot trigger early.
+		gameplayController.GetEndLevelPoint.GetDetection.EnableCollider();
+		gameplayController.GetEndLevelPoint.ActivePoint();
+	}
+
+	private IEnumerator ArmAfterDelay()
+	{
+		yield return new WaitForSeconds(armDelay);
+
+		pendingArm = null;
+		ArmEndLevelPoint();
+	}
+
+	private void CancelPendingArm()
+	{
+		if (pendingArm != null && gameplayController != null)
+			gameplayController.StopCoroutine(pendingArm);
+
+		pendingArm = null;
+	}
+
 	//commands all the elements to init (like creation of special particles or stuff like that not to leave when actually calling execute)
 	public override void Init()
 	{
+		//a running delay belongs to the controller that is about to be replaced
+		CancelPendingArm();
+
 		// A boss-rush scene supplies its own controller; other scenes fall back to a scene search.
 		if (EG_Core.GetInstance().CurrentScene is BossRushScene)
 			gameplayController = (EG_Core.GetInstance().CurrentScene as BossRushScene).GameplayController;
